The tree on the left always lists every customer and every invoice. With a few hundred of them, finding a particular customer or invoice means scrolling through the whole list, and no command helps. We need a search field next to the commands. While something is typed in it, the tree should show only the customers and invoices whose name contains that text, ignoring case. Emptying the field, or pressing Esc, brings the full list back. The page being edited must never vanish or lose its selection because of the search. Opening an invoice from the invoice list must still work while a search hides it.

Today the constructor builds the two groups of the tree once. It loops over `Contact.Contacts.Rows` and adds one node per customer under `nodeCustomers`, labelled with `Denominazione`. It then loops over `Invoice.LoadInvoices(Program.Connection).Rows` and adds one node per invoice under `nodeInvoices`, labelled with `ToString()`. After that the children change only in a few ways. `SelectNew` adds a placeholder node. `ShowPage` removes a node whose id is still 0 or below once the user leaves it, and `SaveContact` renames a customer node after a save. Nothing narrows the list, so with many records the user has to scroll to find one.

The outcome I want is a text field in the `Commands` strip. Every change to its text rebuilds both groups so that they hold only the items whose label contains the text, compared case-insensitively. Surrounding spaces are ignored, so a field holding only blanks counts as empty. Take three customers, "Rossi Srl", "Bianchi Spa" and "Verdi Snc". Today all three always appear. After typing "ross", only "Rossi Srl" stays under Clienti. After typing "S", all three stay, because each contains an s. After clearing the field, all three are back in their original order.

A TreeView cannot hide a node, so filtering means removing nodes and adding them again. I rebuild from the data each time instead of keeping a list of detached nodes. The data is already what the constructor reads, and rebuilding picks up renames and saves made since startup. Detached nodes would go stale: a customer renamed through its page only has its visible node renamed, and an invoice saved since startup would be missing. For that reason the constructor stops filling the groups itself. It calls the same two fill routines with an empty filter, which gives exactly the nodes it produces today, in the same order and with the same texts.

The hard part is the node being shown. Removing the selected node of a TreeView changes the selection. That would fire `BeforeSelect` and `AfterSelect` and tear down the page, possibly with unsaved edits. It would also happen behind the back of `CanClose`. So the rebuild never touches `shownNode` when it belongs to the group being filled. It removes every other child, from the last to the first, and then inserts the matching items around the kept node so that order is preserved.

The insertion works with a running index that starts at 0. Each matching item is inserted at that index, which, until the kept row is met, pushes the kept node down one place. When the loop meets the row whose id is the kept node's id, it skips the row and moves the index to just after the kept node. A saved customer that is being edited therefore keeps its place among the others. A new, unsaved node has id 0 and matches no row, so it ends up last, where `SelectNew` put it. Because the kept node is never removed, no selection event fires during a rebuild, and the page stays as it is even when its own label no longer matches.

To insert at a position I need a form of `AddNode` that takes an index. `AddNode` becomes a thin wrapper that inserts at `nodes.Count`. That keeps every existing call appending exactly as before, and the new index-based helper does the actual work with `TreeNodeCollection.Insert`.

A node that is kept only because it is shown should not linger once the user moves elsewhere. `ShowPage` already removes the node it leaves when that node is a customer or invoice with an id of 0 or below. I extend the same condition to a node whose text fails the current filter, and update the comment above it. Since the removal happens in the same place as before, it cannot disturb a selection that is being set up. One consequence: an invoice saved while a filter is active keeps whatever label its node had. If that label does not match, the invoice leaves the tree when the user moves on, just as a rebuild would drop it anyway. Clearing the field brings it back from the data.

`OpenInvoice` is the other place affected. The invoice list page receives the whole `Invoice.LoadInvoices` table, not a filtered one. A double click in that list calls `OpenInvoice` with an id that may belong to a node the filter removed. Today the loop would simply find nothing there, and after my change that would silently ignore the double click. So the search for the node moves into an instance helper that reports whether it found one. If it did not and the field holds text, `OpenInvoice` empties the field, which refills both groups through the text-change handler, and then searches once more. When the node exists from the start nothing changes: the node is selected and the method returns.

I could have filtered the invoice list page as well. But it shows its own table with its own grid and probably its own search, so tying it to the tree would be a separate decision. Leaving it whole is also what makes the fallback in `OpenInvoice` necessary.

The field goes into `Commands` after a separator, with a label "Cerca" in front of it. I considered a separate panel above the tree. Putting it in the strip keeps the layout untouched and sits next to the other commands. The existing commands are found by their text, and neither the label text "Cerca" nor an empty separator collides with "Salva", "Firma" or any of the others. Esc in the field empties it, and `SuppressKeyPress` stops the ding. Typing into the field moves focus away from the page's controls, which validates the value being typed just as leaving a field does today.

Rebuilding on every keystroke reloads the invoices from the database each time. For a local SQLite file of this size that is cheap, and it keeps the tree consistent with what has been saved. I wrap the rebuild in `BeginUpdate`/`EndUpdate` so the tree does not repaint per node. Afterwards I expand both groups, since a group that went empty and filled again may otherwise come back collapsed. The top-level nodes keep their texts "Azienda", "Clienti" and "Fatture" and their order, so anything that finds a group by text or by position still finds it.

Some edge cases still need checking. The text-change handler cannot fire before the group nodes exist, because the constructor never sets the field's text. `shownNode` is null at startup and otherwise may be the company node or a group node. In all of those cases the fill keeps nothing and rebuilds the group completely, because the kept node must have the group as its parent. Deleting a customer or invoice still zeroes the id and selects the parent, and `ShowPage` then removes the node as before.

Tests should pin down several things. With the field empty, the children of both groups equal the records in their original order. Typing part of a customer name leaves only the matching customers and invoices, ignoring case. A filter that matches nothing keeps the node being edited and keeps `CurrentPage` the same object. Leaving that node afterwards removes it. `OpenInvoice` on an invoice hidden by the filter clears the field and selects the invoice's node. Esc empties the field and brings every node back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -21,6 +22,7 @@
 		internal readonly ToolStrip Commands = new ToolStrip();
 		private readonly Panel pageArea = new Panel();
 		private readonly ToolStripButton btnSave, btnDeleteCustomer, btnCreditNote, btnDeleteInvoice, btnCreateXML, btnSign, btnSend;
+		private readonly ToolStripTextBox txtFilter;
 		private TreeNode nodeCompany, nodeCustomers, nodeInvoices, shownNode;
 		private long creditNoteFrom = -1;
 
@@ -42,6 +44,20 @@
 			btnCreateXML = AddCommand("Crea XML", () => CurrentInvoice.CreateXML());
 			btnSign = AddCommand("Firma", () => CurrentInvoice.SignXML());
 			btnSend = AddCommand("Invia", () => CurrentInvoice.SendInvoice());
+			// The customers and invoices in the tree are those whose name holds the text typed here.
+			Commands.Items.Add(new ToolStripSeparator());
+			Commands.Items.Add(new ToolStripLabel("Cerca"));
+			txtFilter = new ToolStripTextBox { Width = 200, ToolTipText = "Mostra solo i clienti e le fatture che contengono il testo (Esc per mostrarli tutti)" };
+			txtFilter.TextChanged += (s, e) => ApplyFilter();
+			txtFilter.KeyDown += (s, e) =>
+			{
+				if (e.KeyCode == Keys.Escape)
+				{
+					txtFilter.Text = "";
+					e.SuppressKeyPress = true;
+				}
+			};
+			Commands.Items.Add(txtFilter);
 
 			Tree.Dock = DockStyle.Left;
 			Tree.Width = 300;
@@ -59,17 +75,9 @@
 
 			nodeCompany = AddNode(Tree.Nodes, 0, "Azienda");
 			nodeCustomers = AddNode(Tree.Nodes, 0, "Clienti");
-			foreach (DataRow r in Contact.Contacts.Rows)
-			{
-				Contact c = new Contact(r);
-				AddNode(nodeCustomers.Nodes, c.Id, c.Denominazione ?? "");
-			}
 			nodeInvoices = AddNode(Tree.Nodes, 0, "Fatture");
-			foreach (DataRow r in Invoice.LoadInvoices(Program.Connection).Rows)
-			{
-				Invoice invoice = new Invoice(r, null);
-				AddNode(nodeInvoices.Nodes, invoice.Id, invoice.ToString());
-			}
+			FillCustomers();
+			FillInvoices();
 			Tree.ExpandAll();
 			UpdateCommands();
 		}
@@ -110,10 +118,83 @@
 
 		private static TreeNode AddNode(TreeNodeCollection nodes, long id, string text)
 		{
+			return InsertNode(nodes, nodes.Count, id, text);
+		}
+
+		private static TreeNode InsertNode(TreeNodeCollection nodes, int index, long id, string text)
+		{
 			TreeTag tag = new TreeTag(id);
-			tag.Node = nodes.Add(text);
+			tag.Node = nodes.Insert(index, text);
 			tag.Node.Tag = tag;
 			return tag.Node;
+		}
+
+		/// <summary>
+		/// Whether a customer or invoice named text passes the search typed in the commands.
+		/// </summary>
+		private bool Matches(string text)
+		{
+			string filter = txtFilter.Text.Trim();
+			return filter.Length == 0 || (text ?? "").IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void ApplyFilter()
+		{
+			FillCustomers();
+			FillInvoices();
+			nodeCustomers.Expand();
+			nodeInvoices.Expand();
+		}
+
+		private void FillCustomers()
+		{
+			FillGroup(nodeCustomers, Contact.Contacts.Rows.Cast<DataRow>()
+				.Select(r => new Contact(r))
+				.Select(c => new KeyValuePair<long, string>(c.Id, c.Denominazione ?? "")));
+		}
+
+		private void FillInvoices()
+		{
+			FillGroup(nodeInvoices, Invoice.LoadInvoices(Program.Connection).Rows.Cast<DataRow>()
+				.Select(r => new Invoice(r, null))
+				.Select(i => new KeyValuePair<long, string>(i.Id, i.ToString())));
+		}
+
+		/// <summary>
+		/// Gives the group a node for each item that passes the search, in the items' order.
+		/// The node being shown stays, in its place, whatever its text: removing it would change the selection.
+		/// </summary>
+		private void FillGroup(TreeNode group, IEnumerable<KeyValuePair<long, string>> items)
+		{
+			TreeNode kept = shownNode != null && shownNode.Parent == group ? shownNode : null;
+			long keptId = kept != null ? ((TreeTag)kept.Tag).Id : 0;
+			Tree.BeginUpdate();
+			try
+			{
+				for (int i = group.Nodes.Count - 1; i >= 0; i--)
+				{
+					if (group.Nodes[i] != kept)
+					{
+						group.Nodes.RemoveAt(i);
+					}
+				}
+				int index = 0;
+				foreach (KeyValuePair<long, string> item in items)
+				{
+					if (keptId > 0 && item.Key == keptId)
+					{
+						index = kept.Index + 1;
+					}
+					else if (Matches(item.Value))
+					{
+						InsertNode(group.Nodes, index++, item.Key, item.Value);
+					}
+				}
+			}
+			finally
+			{
+				Tree.EndUpdate();
+			}
 		}
 
 		private PageInvoice CurrentInvoice
@@ -138,8 +219,10 @@
 
 		private void ShowPage(TreeNode node)
 		{
-			// A customer or invoice node that was never saved, or was deleted, goes once it is left.
-			if (shownNode != null && shownNode != node && (shownNode.Parent == nodeCustomers || shownNode.Parent == nodeInvoices) && ((TreeTag)shownNode.Tag).Id <= 0)
+			// A customer or invoice node that was never saved, or was deleted, or that the search
+			// would hide, goes once it is left.
+			if (shownNode != null && shownNode != node && (shownNode.Parent == nodeCustomers || shownNode.Parent == nodeInvoices)
+				&& (((TreeTag)shownNode.Tag).Id <= 0 || !Matches(shownNode.Text)))
 			{
 				shownNode.Remove();
 			}
@@ -237,17 +320,28 @@
 
 		/// <summary>
 		/// Shows the invoice's node, as a double click in the invoice list asks.
+		/// The list shows every invoice, so a node that the search hides comes back by emptying the search.
 		/// </summary>
 		public static void OpenInvoice(int id)
 		{
-			foreach (TreeNode node in MainWindow.nodeInvoices.Nodes)
+			if (!MainWindow.SelectInvoice(id) && MainWindow.txtFilter.Text.Length > 0)
+			{
+				MainWindow.txtFilter.Text = "";
+				MainWindow.SelectInvoice(id);
+			}
+		}
+
+		private bool SelectInvoice(long id)
+		{
+			foreach (TreeNode node in nodeInvoices.Nodes)
 			{
 				if (((TreeTag)node.Tag).Id == id)
 				{
-					MainWindow.Tree.SelectedNode = node;
-					return;
+					Tree.SelectedNode = node;
+					return true;
 				}
 			}
+			return false;
 		}
 	}
 }
